Reading an event identifier from text should not invent one. Today, text with an unreadable part, such as "1.x.3", quietly becomes a different identifier that looks genuine, so a message range can start or stop at a position nobody asked for. Text that is not entirely dotted unsigned numbers should give the invalid identifier. Well-formed, null and empty text must keep their present results.

Parse splits the text on dots and converts each piece separately, and any piece that uint.TryParse rejects is replaced with 0. Zero is a legitimate value for a part, so once the array is built nothing distinguishes a real 0 from a failed read. The failure is lost at the only point where it is known. A single unreadable piece happens to come out right, because Invalid is itself the single-part identifier 0, but that does not hold once there are two or more parts.

With "1.x.3" the present lines produce the parts 1, 0, 3, which equals what the valid text "1.0.3" gives. With "2.4294967296" the second piece is one above the largest uint, so the result is 2.0, far below what the text says. Under the new lines the loop stops at "x" in the first case and at "4294967296" in the second, and both return Invalid. "1.2.3" still gives 1, 2, 3, and "0" still gives the single part 0.

This matters because callers build ranges from parsed text, using it as the start in one place and as the end in another. Message filters treat an invalid start or end as no limit on that side, so Invalid already has a sensible meaning there. An invented 1.0.3 is instead applied as a real limit: as an end it can hide later messages, and as a start it probably lets in more than was intended without any sign that the text was bad.

I considered throwing a FormatException, but null and empty text already answer with Invalid, so callers probably do not expect an exception for bad input. Dropping only the bad piece would be no better, since "1.x.3" would become 1.3, another identifier nobody wrote. Checking for failure after the Select would need a second pass or a nullable intermediate array, so a plain loop that fills the array and leaves at the first failure is simpler. I keep the same uint.TryParse overload, so whatever it accepts for a single piece today, such as surrounding spaces, is still accepted.

Empty pieces are the edge case to be deliberate about. "1.2." currently reads as 1.2.0 and "1..3" as 1.0.3; both become Invalid, because an empty piece is not a number either. At least one caller writes identifiers through its own formatter, and it still has to be checked that such text is dotted numbers if it is ever read back here. The tests should pin "1.x.3", "1.2.", "1..3" and "2.4294967296" to Invalid, and confirm that "1.2.3", "1.0.3", "0", null and the empty string behave as before. The header comment should also state the rule, since Invalid now covers unreadable text of any length.

@@ -1,7 +1,8 @@
 /*
  * Represents a dotted event identifier as an array of unsigned parts. It is parsed from text such
  * as "1.2.3", compared part by part like a version number, and formatted back with dots or by a
- * supplied formatter. Invalid is the single-part identifier 0.
+ * supplied formatter. Invalid is the single-part identifier 0. Parsing also gives Invalid when the
+ * text is null or empty, or when any of its parts cannot be read.
  */
 using System;
 using System.Linq;
@@ -36,17 +37,26 @@
 			return oid;
 		}
 
+		/// <summary>
+		/// Reads dotted text such as "1.2.3". The text counts as a whole: the result is either the
+		/// complete identifier or Invalid, never an identifier with made-up parts.
+		/// </summary>
 		public static EventOid Parse(string value)
 		{
-			if (value.IsNotNullOrEmpty())
+			// Null or empty text gives Invalid.
+			if (!value.IsNotNullOrEmpty())
+				return Invalid;
+
+			var parts = value.Split('.');
+			var array = new uint[parts.Length];
+			for (var index = 0; index < parts.Length; index++)
 			{
-				// Each part that fails to parse becomes 0, so "1.x.3" gives 1.0.3.
-				var array = value.Split('.').Select(x => uint.TryParse(x, out var y) ? y : 0).ToArray();
-				return new EventOid { _id = array };
+				// A 0 in place of an unreadable part would turn "1.x.3" into the genuine 1.0.3.
+				if (!uint.TryParse(parts[index], out array[index]))
+					return Invalid;
 			}
 
-			// Null or empty text gives Invalid.
-			return Invalid;
+			return new EventOid { _id = array };
 		}
 
 		/// <summary>
